The helpers that run a single command on the shared connection (the integer and string scalar helpers, the reader helper and the non-query helper) each repeat the same steps. Each builds a command, opens the connection, runs the command, closes the connection, and on failure shows a message box and returns a fallback value. Because the steps are copied, a fix to one helper is easily missed in the others, and small differences between the copies are hard to spot. The helpers should share one implementation. Their results, fallbacks, message boxes and connection state after each call must stay exactly as they are.

Four public helpers on this class do the same thing with one small difference each. intscalar, excScalar and excQry each follow the same steps. They create a new SqlCommand and store it in the cmd field. They point it at con, set CommandText, call opens(), run the command and convert the result, then call con.Close(). A catch around all of it passes ex.ToString() to MessageBox.Show and returns whatever the local variable started as. byReader does the same work in a slightly different order. It calls opens() first, builds a local SqlCommand with the query and con, calls ExecuteReader, and deliberately skips the close. Only three things differ between these helpers: how the command is executed, what comes back when it fails, and whether the connection is closed afterwards.

This causes practical trouble. intscalar has a comment saying callers can't tell an error from a real 0, which is true of all four helpers, but only one copy says so. excQry keeps its row-count comment in the middle of the copied block. Someone who later wants to change the error handling, for example how the message box is shown or how the command is set up, would have to make the same change in four places. They would also have to notice that byReader's version is already slightly out of step.

I want one private generic method that takes the SQL text and a delegate that runs the command, a fallback value, and a flag saying whether to leave the connection open. The public methods then become one-line calls. intscalar passes a delegate that applies Convert.ToInt32 to ExecuteScalar, with a fallback of 0. excScalar applies Convert.ToString to ExecuteScalar with a fallback of "". excQry passes ExecuteNonQuery with 0. byReader passes ExecuteReader with a fallback of null and asks for the connection to stay open. Func<SqlCommand, T> comes from System, which the file already imports, so no new using is needed.

I considered making a single non-generic helper that returns object and leaving the conversions to the callers. That would push the Convert calls outside the try block, so a failed conversion would escape to the caller instead of ending in a message box and a fallback. Today a scalar that cannot be converted to an int is caught inside intscalar's try. Passing the conversion inside the delegate keeps it under the same catch, which is why the delegate returns the final typed value and not the raw scalar.

I also considered leaving byReader out, because it differs in two ways: it never closes the connection, and it uses a local command instead of the cmd field. The keepOpen flag covers the first difference. The second does not matter, because cmd is private, is only written right before use, and is overwritten by every other helper anyway. The only change in order is that byReader now builds the command before calling opens() instead of after. Constructing a SqlCommand does not touch the connection, so which one fails and what the caller gets back are the same. With a missing table, the open succeeds, ExecuteReader throws, a message box appears, and null is returned, exactly as now.

The failure path needs care, because the copies leave the connection in a specific state that the rest of the class relies on. In the three closing helpers, if ExecuteScalar or ExecuteNonQuery throws, con.Close() is skipped because it sits after the failing call inside the try. The connection stays open until the next opens() on the instance closes and reopens it. The shared method keeps the close as the last statement in the try, guarded by !keepOpen, so a failure still skips it. I deliberately do not move the close into a finally block. That would be a behaviour change, and for byReader it would be wrong anyway.

The fallbacks must match what each local variable started as. intscalar and excQry started with int i = 0, excScalar with string i = "", and byReader with a null reader. These become the fallback arguments, and the shared method initialises its result to the fallback before the try, so a failure returns exactly that value. Generic inference works out T as int or string from the fallback and the delegate. For byReader the fallback is the literal null, which gives the compiler no type, so that one call names SqlDataReader explicitly.

A couple of concrete cases show the results stay the same. Suppose intscalar is called with a query whose single cell is 5. Today cmd gets the text, opens() opens con, ExecuteScalar gives 5, Convert.ToInt32 gives 5, con closes, and 5 is returned. Under the shared method the delegate receives the same cmd and returns 5, con closes because keepOpen defaults to false, and 5 comes back. Now suppose excScalar runs a query whose result is a database null. Convert.ToString turns the DBNull into "" today, and it will still do so inside the delegate, so the caller sees "" either way. The login code reads the company name and registration date through excScalar, so this empty-string behaviour matters.

In the failing case, excQry runs an UPDATE against a table that does not exist. Today opens() succeeds, ExecuteNonQuery throws a SqlException, the message box shows the exception text, con stays open, and 0 is returned. With the shared method, the delegate throws inside the same try, con.Close() is skipped, the same ex.ToString() goes to MessageBox.Show, and the result is still the initial fallback of 0. If con.Open() itself fails, the exception comes from opens() in both versions and is handled the same way.

The comments need to move with the code. The note in intscalar about 0 hiding errors now belongs on the shared method, where it applies to all the fallbacks, and I leave a short version in intscalar because that is where a reader of the integer helper looks. excQry's note about the affected row count moves above its one-line call. byReader's two comments, about the connection staying open until the next opens() and about returning null on failure, merge into one comment above its call, and both statements stay true.

dts stays as it is. It has no catch, so exceptions reach the caller, and it uses a SqlDataAdapter instead of executing a command directly. Routing it through the shared method would either swallow its exceptions into a message box or need another flag just to rethrow. Both would change what the login code sees when it fills its tables. The connection-string code in getDbs is also a separate concern and stays out of this change.

The new method goes after dts at the end of the class. It keeps the file's style: four-space indentation, braces on their own lines, an XML summary like the one on the con field, and camelCase naming like opens and byReader. Because it is private, nothing outside the class can rely on it. The public signatures of intscalar, excScalar, byReader and excQry keep their names, parameters and return types, so the login form and the module code compile unchanged.

A test should pin down the contract that the copies shared. For each of the three closing helpers, a successful query returns the converted value and leaves con closed. byReader returns an open reader and leaves con open. A query against a missing table makes intscalar and excQry return 0, excScalar return "", and byReader return null, and a following call on the same instance still works because opens() closes the stale connection first. A scalar of DBNull should give "" from excScalar.

One last check: the cmd field is still assigned before each run, so any code in the class that reads cmd after a helper returns sees the same command as before. byReader is the exception, since it now assigns cmd where it did not before. That is harmless, because no helper reads cmd without first replacing it.

@@ -109,85 +109,26 @@
         }
         public int intscalar(string s)
         {
-            int i = 0;
-            try
-            {
-                cmd = new SqlCommand();
-                cmd.Connection = con;
-                cmd.CommandText = s;
-                opens();
-                i = Convert.ToInt32(cmd.ExecuteScalar());
-                con.Close();
-            }
-            catch (Exception ex)
-            {
-                // On failure the error is shown in a message box and 0 is returned, so callers
-                // can't tell an error from a real 0.
-                MessageBox.Show(ex.ToString());
-
-            }
-            return i;
+            // On failure the error is shown in a message box and 0 is returned, so callers
+            // can't tell an error from a real 0.
+            return runCommand(s, c => Convert.ToInt32(c.ExecuteScalar()), 0);
         }
         public string excScalar(string s)
         {
-            string i = "";
-            try
-            {
-                cmd = new SqlCommand();
-                cmd.Connection = con;
-                cmd.CommandText = s;
-                opens();
-                i = Convert.ToString(cmd.ExecuteScalar());
-                con.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-
-            }
-            return i;
+            return runCommand(s, c => Convert.ToString(c.ExecuteScalar()), "");
         }
 
         public SqlDataReader byReader(string query)
         {
-
-            SqlDataReader reader = null;
-            try
-            {
-                // The connection stays open so the caller can read; it is closed only by the next
-                // opens() call on this instance.
-                opens();
-                SqlCommand sqlcmd = new SqlCommand(query, con);
-                reader = sqlcmd.ExecuteReader();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
-
-            // Returns null if opening or executing failed.
-            return reader;
-
+            // The connection stays open so the caller can read; it is closed only by the next
+            // opens() call on this instance. Returns null if opening or executing failed.
+            return runCommand<SqlDataReader>(query, c => c.ExecuteReader(), null, true);
         }
 
         public int excQry(string s)
         {
-            int i = 0;
-            try
-            {
-                cmd = new SqlCommand();
-                cmd.Connection = con;
-                cmd.CommandText = s;
-                opens();
-                // Returns the affected row count, or 0 after a shown error.
-                i = cmd.ExecuteNonQuery();
-                con.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
-            return i;
+            // Returns the affected row count, or 0 after a shown error.
+            return runCommand(s, c => c.ExecuteNonQuery(), 0);
         }
         public DataTable dts(string q)
         {
@@ -202,5 +143,32 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Shared body of the query helpers: builds a command for s on the shared connection,
+        /// opens it, lets run execute the command and closes the connection again unless keepOpen
+        /// is set. On failure the error is shown in a message box and fallback is returned, so
+        /// callers can't tell an error from a real fallback value; the connection is then left as
+        /// it is until the next opens().
+        /// </summary>
+        private T runCommand<T>(string s, Func<SqlCommand, T> run, T fallback, bool keepOpen = false)
+        {
+            T result = fallback;
+            try
+            {
+                cmd = new SqlCommand();
+                cmd.Connection = con;
+                cmd.CommandText = s;
+                opens();
+                result = run(cmd);
+                if (!keepOpen)
+                    con.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+            return result;
+        }
     }
 }
